In `onActionEvent`, every action with four stages is replayed through four near-identical case bodies, and each body has its stage number typed in by hand next to a code that already implies it. A wrong digit in any of them compiles and quietly replays the wrong stage on other players' characters. Rework the four-stage actions so that each one's replay is stated once and its stage follows from the received code. Every code must keep its present handler, stage, effect name and way of starting, and unknown codes must still be logged. Two-stage actions stay as they are.

The replay switch in `onActionEvent` has nine runs of four consecutive codes where the only thing that differs between neighbours is the last argument. They are `RPC_honor` on 211 to 214, the "bubbleShield" cast on 301 to 304 with `RPC_bubbleShield_cast` on 305 to 308, the same pair for hydroBlast and for rejuvenate, and the two negative runs, `RPC_hydroBlast_fire` from -321 and `RPC_megalodon_fire` from -371. That makes thirty-six bodies for nine distinct calls.

The cause of the awkwardness is that each body states the same fact twice. The label 213 already says this is the third honor code, and then the call says 3 again as a literal. Nothing ties the two together. If someone copies the 213 body to make 214 and forgets the digit, the compiler is content, and the remote character simply plays stage 3 where stage 4 was sent.

That kind of slip is also hard to notice in play. The bodies act only when `mChar.isMine` is false, so the player who performs the action does not get this replay. Only the others see a wrong stage, with no error in the log, because the code is a known one. I would rather make the mistake impossible to write than rely on someone comparing two screens.

Within every one of these runs the codes are consecutive and the stages go 1, 2, 3, 4 in step with them. So the stage is just the distance from the run's first code, plus one. In the positive runs the code climbs, and in the two negative runs it falls, from -321 to -324 and from -371 to -374. Taking the absolute value of the distance covers both directions with one rule.

I put that rule in a small private static method, `stageInRun`, which takes the received code and the code that means stage 1. It returns `Mathf.Abs(actionCode - stageOneCode) + 1`. The obvious alternative is to write the arithmetic in place, such as `actionCode - 210` for honor and `-320 - actionCode` for the hydroBlast fire. That works, but 210 and -320 are not codes in these runs, and the negative form invites a sign error. Passing 211 or -321 names a label the reader can see directly above.

The labels themselves stay written out, four stacked over one body. I considered testing ranges before the switch, or deriving the handler from the tens digit, and I don't want either. A range test would move part of the dispatch out of the switch, and the tens digit does not pick a handler anyway, since 321 and 325 go to different ones. Stacked labels keep every accepted code searchable, and they keep the set of accepted codes exactly what it is now.

That last point matters for the error path. Codes outside the labels reach the default branch whatever `mChar.isMine` holds, as the comment above the switch explains. A code such as 329 has no label in the hydroBlast block today and gets none, so it cannot slip into a shared body and come out as stage 5. Because `stageInRun` is called only inside a matched body, its distance is never more than 3, and it needs no bounds check of its own.

To check honor, take action code 213 with `mChar.isMine` false. The present lines match `case 213` and start `RPC_honor(pos, ang, skCode, 3)`. With the new lines, 213 falls onto the shared body under `case 214`, `stageInRun(213, 211)` computes 2 + 1, and the same coroutine starts with stage 3. Code 211 gives 0 + 1, which is the literal 1 it passes now.

For a negative run, take -324. Today it calls `RPC_hydroBlast_fire` directly with stage 4. Under the shared body the difference between -324 and -321 is -3, its absolute value is 3, and the stage is again 4. Without the absolute value it would come out as -2, which is why the helper has to handle direction. Code -371 gives stage 1 and -374 gives stage 4 in the same way.

The pairs inside one skill need care, because their second half counts from its own start. Code 306 must give stage 2 to `RPC_bubbleShield_cast`, so that body passes 305 as the stage 1 code, not 301, which would yield 6. The same holds for 325 in hydroBlast and 335 in rejuvenate. I note these starting codes in the comments, since using the wrong one is the one real mistake the new form still allows.

How each handler is started must not shift either. The hydroBlast fire stays a plain call, while the megalodon fire stays wrapped in `StartCoroutine_Auto`, unusual as that is for a negative code. The effect names "bubbleShield", "hydroBlast" and "rejuvenate" stay as literals in their shared calls. The `isMine` check stays in each body too; hoisting it above the switch would silence the unknown-code error for the owner's character, which is a different behaviour and not wanted here.

I leave the two-stage actions alone. The comments beside these runs describe heavyWeight as having two stages only, and `RPC_whaleWave` and `RPC_malStorm` as each having stages 1 and 2. Folding a pair saves one body and trades two plain literals for a call, so the gain is thin. If one of them grows to four stages later, the same helper fits it without further work.

Two comments would otherwise be out of step. The one above the switch says each case repeats the `isMine` check, which is no longer quite so once several codes share a body, so it has to speak of case bodies. The honor comment should also warn that its four labels must stay consecutive, because the stage now depends on that. Nothing changes in what is read from the event, and the signature of `onActionEvent` stays put. Elsewhere in the program the cast routine is built with an `sLv` argument after `tID`, which is probably where this stage ends up, so it must keep receiving 1 to 4.

A test should send each of the thirty-six codes with `mChar.isMine` false and pin the handler, the effect name where there is one, and the stage, with the first and last code of each run as the most telling cases. It should also send one of them with the flag true and expect no handler to run, and send 329 and expect the unknown-code error. How best to observe the `RPC_` handlers from a test still has to be checked; failing that, `stageInRun` is simple enough to verify by hand against the four labels over each body.

@@ -11,6 +11,16 @@
 using UnityEngine;
 public partial class Whale : MonoBehaviour
 {
+    /// <summary>
+    /// Gives the stage number of an action code inside a run of consecutive codes that share one
+    /// handler. The code equal to stageOneCode is stage 1 and each step away from it adds one, in
+    /// either direction, so 214 counted from 211 and -324 counted from -321 are both stage 4.
+    /// </summary>
+    private static int stageInRun(int actionCode, int stageOneCode)
+    {
+        return Mathf.Abs(actionCode - stageOneCode) + 1;
+    }
+
     /// <summary>
     /// Receives one event's Hashtable, whose keys read below must hold boxed numbers the Boo
     /// runtime unbox helpers can convert. At most one handler is called or started per event. A
@@ -31,8 +41,9 @@
         Vector3 ang = 0.005f * new Vector3(RuntimeServices.UnboxSingle(evData[(byte)126]), RuntimeServices.UnboxSingle(evData[(byte)127]), RuntimeServices.UnboxSingle(evData[(byte)128]));
         // The skill code from key 129 is passed unscaled to every handler below.
         int skCode = RuntimeServices.UnboxInt32(evData[(byte)129]);
-        // Each case repeats the mChar.isMine check itself instead of returning early. Because of
-        // this, an unknown code still reaches the default error log even when the flag is true.
+        // Each case body repeats the mChar.isMine check itself instead of returning early, and
+        // codes stacked above one body share its check. An unknown code therefore still reaches
+        // the default error log even when the flag is true.
         switch (actionCode)
         {
             // Codes 1 to 3 start RPC_nAttack1 to RPC_nAttack3 as coroutines, one code per handler.
@@ -160,18 +171,13 @@
             case -203:
                 if (!mChar.isMine) RPC_javelin_hit(pos, ang, skCode);
                 break;
-            // Codes 211 to 214 pass stages 1 to 4 to RPC_honor in order.
+            // Codes 211 to 214 share one body and pass stages 1 to 4 to RPC_honor in order. The
+            // four labels must stay consecutive, because the stage is counted from 211.
             case 211:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_honor(pos, ang, skCode, 1));
-                break;
             case 212:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_honor(pos, ang, skCode, 2));
-                break;
             case 213:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_honor(pos, ang, skCode, 3));
-                break;
             case 214:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_honor(pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_honor(pos, ang, skCode, stageInRun(actionCode, 211)));
                 break;
             // Codes 221/222 go to RPC_shieldRush and 223/224 to RPC_flyingShield, each with stages
             // 1 and 2. Their hit codes are -221 and -223.
@@ -244,29 +250,18 @@
                 break;
             // Codes 301 to 304 route to the shared RPC_cast1 with the name "bubbleShield" and
             // stages 1 to 4. Codes 305 to 308 then send the same stages to RPC_bubbleShield_cast.
+            // Each run counts its stage from its own first code, 301 or 305.
             case 301:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("bubbleShield", pos, ang, skCode, 1));
-                break;
             case 302:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("bubbleShield", pos, ang, skCode, 2));
-                break;
             case 303:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("bubbleShield", pos, ang, skCode, 3));
-                break;
             case 304:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("bubbleShield", pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("bubbleShield", pos, ang, skCode, stageInRun(actionCode, 301)));
                 break;
             case 305:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_bubbleShield_cast(pos, ang, skCode, 1));
-                break;
             case 306:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_bubbleShield_cast(pos, ang, skCode, 2));
-                break;
             case 307:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_bubbleShield_cast(pos, ang, skCode, 3));
-                break;
             case 308:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_bubbleShield_cast(pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_bubbleShield_cast(pos, ang, skCode, stageInRun(actionCode, 305)));
                 break;
             // heavyWeight uses two stages only: 311/312 go to RPC_cast1 and 315/316 to
             // RPC_heavyWeight_cast.
@@ -284,69 +279,41 @@
                 break;
             // hydroBlast uses the four-stage layout: 321 to 324 go to RPC_cast1 and 325 to 328 to
             // RPC_hydroBlast_cast.
+            // Stage 1 sits at 321 and at 325.
             case 321:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("hydroBlast", pos, ang, skCode, 1));
-                break;
             case 322:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("hydroBlast", pos, ang, skCode, 2));
-                break;
             case 323:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("hydroBlast", pos, ang, skCode, 3));
-                break;
             case 324:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("hydroBlast", pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("hydroBlast", pos, ang, skCode, stageInRun(actionCode, 321)));
                 break;
             case 325:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_hydroBlast_cast(pos, ang, skCode, 1));
-                break;
             case 326:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_hydroBlast_cast(pos, ang, skCode, 2));
-                break;
             case 327:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_hydroBlast_cast(pos, ang, skCode, 3));
-                break;
             case 328:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_hydroBlast_cast(pos, ang, skCode, 4));
-                break;
-            // The negative hydroBlast codes carry the stage in the code itself, from -321 giving 1
-            // through -324 giving 4. These fire handlers run synchronously.
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_hydroBlast_cast(pos, ang, skCode, stageInRun(actionCode, 325)));
+                break;
+            // The negative hydroBlast codes count away from zero, so -321 gives stage 1 and -324
+            // gives stage 4. These fire handlers run synchronously.
             case -321:
-                if (!mChar.isMine) RPC_hydroBlast_fire(pos, ang, skCode, 1);
-                break;
             case -322:
-                if (!mChar.isMine) RPC_hydroBlast_fire(pos, ang, skCode, 2);
-                break;
             case -323:
-                if (!mChar.isMine) RPC_hydroBlast_fire(pos, ang, skCode, 3);
-                break;
             case -324:
-                if (!mChar.isMine) RPC_hydroBlast_fire(pos, ang, skCode, 4);
+                if (!mChar.isMine) RPC_hydroBlast_fire(pos, ang, skCode, stageInRun(actionCode, -321));
                 break;
             // rejuvenate uses the same four-stage layout, with 331 to 334 going to RPC_cast1 and
             // 335 to 338 to RPC_rejuvenate_cast.
+            // Stage 1 sits at 331 and at 335.
             case 331:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("rejuvenate", pos, ang, skCode, 1));
-                break;
             case 332:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("rejuvenate", pos, ang, skCode, 2));
-                break;
             case 333:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("rejuvenate", pos, ang, skCode, 3));
-                break;
             case 334:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("rejuvenate", pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_cast1("rejuvenate", pos, ang, skCode, stageInRun(actionCode, 331)));
                 break;
             case 335:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_rejuvenate_cast(pos, ang, skCode, 1));
-                break;
             case 336:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_rejuvenate_cast(pos, ang, skCode, 2));
-                break;
             case 337:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_rejuvenate_cast(pos, ang, skCode, 3));
-                break;
             case 338:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_rejuvenate_cast(pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_rejuvenate_cast(pos, ang, skCode, stageInRun(actionCode, 335)));
                 break;
             // Codes 341 to 344 bypass RPC_cast1 and start RPC_whaleWave or RPC_malStorm directly,
             // each with stages 1 and 2.
@@ -399,16 +366,10 @@
             // Unlike every other negative code, -371 through -374 start RPC_megalodon_fire as a
             // coroutine, with stages 1 to 4 taken from the code.
             case -371:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_megalodon_fire(pos, ang, skCode, 1));
-                break;
             case -372:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_megalodon_fire(pos, ang, skCode, 2));
-                break;
             case -373:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_megalodon_fire(pos, ang, skCode, 3));
-                break;
             case -374:
-                if (!mChar.isMine) StartCoroutine_Auto(RPC_megalodon_fire(pos, ang, skCode, 4));
+                if (!mChar.isMine) StartCoroutine_Auto(RPC_megalodon_fire(pos, ang, skCode, stageInRun(actionCode, -371)));
                 break;
             case 403:
                 if (!mChar.isMine) StartCoroutine_Auto(RPC_bubbleBurst(pos, ang, skCode));
